The helper that runs the game as a separate mono process is fragile, and it can hide failures. The game assembly path is not quoted, so a checkout under a folder with spaces passes mono a broken argument. The game's exit status and error stream are ignored, so a game that crashes after printing the expected lines still passes. A game that never exits hangs the whole test run. Started games should fail loudly on a crash, with their error output in the message, and give up after a bounded time.

The `Start` helper builds a `ProcessStartInfo` for `mono`. It passes the game assembly's `Location`, a space, and the caller's folder list as one argument string. It redirects standard input and output, writes three pawn lines, closes input, and returns `StandardOutput.ReadToEnd()`. Standard error is not redirected. The exit code is never read. Nothing bounds how long `ReadToEnd` may block.

The first weakness is the argument string. The folder list is deliberately split on spaces; the first test's comment says so, and "stubs/MSE2 ." loads two folders. The assembly location is pasted in unquoted, though. It is an absolute path under the build output. Suppose the checkout lives under something like "/work/my checkout". Then mono receives "/work/my" as the program to run and "checkout/..." as its first argument, and the game never starts. Both startup tests would then fail for a reason unrelated to the fix under test. Wrapping the location in double quotes makes mono see one program path. The folder list stays space-separated exactly as the callers pass it, so "stubs/MSE2 ." and "." still mean what they mean today.

The second weakness matters more for what the tests claim. `StartupWithoutMSE2WarnsAndPatchesNothing` checks that the output starts with the warning and does not contain "patched". If the game printed the warning and then crashed while reading pawns, both assertions would still hold, and the test would pass on a broken run. The stack trace would go to the inherited error stream, outside the assertion message. `StartupWithMSE2PatchesBothTargets` is partly protected by its `EndsWith("Stump: \n")`, but only because of how its last line happens to look. I want every started game to exit with code zero. Otherwise the test should fail with the exit code and whatever the game wrote to standard error. That keeps the checks honest without touching any assertion in the tests themselves.

Redirecting standard error changes how the streams must be read. Reading standard output to the end and then standard error to the end can deadlock: if the game fills the error pipe first, it blocks writing, and `ReadToEnd` on standard output never returns. So I start `ReadToEndAsync` on both streams before writing the input, and take their results only after the process has exited. Starting both reads before writing input also removes a smaller risk. The game could in principle fill its output pipe before consuming input, and then our `Write` would block. The three lines are short, so that has not mattered, but the new order removes the question.

The third weakness is hanging. `ReadToEnd` returns only when the child closes its output. A game stuck on a lock or an endless loop would freeze the test run with no message. With the reads running in the background, I can call `WaitForExit` with a limit. If the game has not exited in time, I kill it and throw a `TimeoutException` that says so. A minute is generous for a game that loads at most two folders and prices three pawns. I keep the limit in one named constant beside `Root` so it is easy to find and change.

I considered `Assert.Equal(0, game.ExitCode)`. Its failure message would show only the numbers, though, and the useful information is the error text. So I use `Assert.True` with a message that contains the exit code and the collected standard error. Xunit is already imported, and that overload exists there. `TimeoutException` lives in `System`, which is already imported. `ReadToEndAsync` returns a task whose `Result` I read through `var`, so no new using directive is needed.

After a timed `WaitForExit` returns true, redirected output may not be fully drained yet. Reading `output.Result` and `errors.Result` waits for both streams to reach end of file, so the returned text is complete. That text is exactly what the old code returned from standard output. The tests compare against it unchanged, so "Wisp: arm 100\n" and the trailing "Stump: \n" are still found the same way. Standard error never reaches the returned string. The warning the second test checks comes on standard output; the test already expects it there, so it stays in the result.

Take two examples. With the checkout under a folder with a space, the present lines hand mono a truncated path and both startup tests fail on a missing program. The new lines start the game normally. Take a game that prints the warning and then throws while reading pawns. The present lines return the warning and the second test passes. The new lines fail that test with the nonzero exit code and the exception text. A normal run returns the same string as before and passes as before.

The header comment says that `Start` returns everything the game printed. Once `Start` also fails on a hang or a nonzero exit, that description is incomplete, so I extend it to say so. No test name, helper name or signature changes. `Logged` and the in-process tests are untouched, because they never start a process.

@@ -3,7 +3,9 @@
  * process and by starting the game as a separate mono process. The static constructor loads the
  * mods once, so every in-process test shares one def database. MSE2Comp reads the first comp of
  * the first ThingDef from that database. Logged captures what an action prints to the console,
- * while Start pipes three pawn lines into a fresh game and returns everything it printed.
+ * while Start pipes three pawn lines into a fresh game and returns everything it printed to its
+ * output. Start fails the test when the game exits with an error, showing what it wrote to its
+ * error stream, and kills the game when it does not exit within GameTimeoutMs.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,11 @@
     /// resolved from here.
     /// </summary>
     static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+
+    /// <summary>
+    /// How long a started game may run after its input is closed before the test gives up on it.
+    /// </summary>
+    const int GameTimeoutMs = 60000;
 
     // The game's startup, once in this process, with MSE2's stand-in and the fix loaded.
     static NullFixTests() => Startup.LoadMods(Root + "/stubs/MSE2", Root);
@@ -37,16 +44,29 @@
 
     static string Start(string folders)
     {
-        var start = new ProcessStartInfo("mono", typeof(Pawn).Assembly.Location + " " + folders)
+        // The assembly path is quoted so that a checkout under a folder with spaces still starts the
+        // game; only the folder list is meant to be split on spaces.
+        var start = new ProcessStartInfo("mono", "\"" + typeof(Pawn).Assembly.Location + "\" " + folders)
         {
-            WorkingDirectory = Root, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+            WorkingDirectory = Root, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using (var game = Process.Start(start))
         {
+            // Both streams are drained at once, so a game filling one pipe cannot block on the other.
+            var output = game.StandardOutput.ReadToEndAsync();
+            var errors = game.StandardError.ReadToEndAsync();
             game.StandardInput.Write("Colonist torso arm hand\nWisp\nStump torso\n");
             // Closing input signals end of stream to the game before its whole output is read.
             game.StandardInput.Close();
-            return game.StandardOutput.ReadToEnd();
+            if (!game.WaitForExit(GameTimeoutMs))
+            {
+                game.Kill();
+                throw new TimeoutException("The game did not exit within " + GameTimeoutMs + " ms after its input was closed.");
+            }
+            // A crash after the expected lines must not pass, so the exit code is checked as well.
+            Assert.True(game.ExitCode == 0, "The game exited with code " + game.ExitCode + ":\n" + errors.Result);
+            return output.Result;
         }
     }
 
